The quality-assessment journal can only save an edit one order at a time. Someone who rates several orders must send a separate request for each, and if one is rejected midway, the earlier ones are already saved and the journal is left half updated.

Let a client send a list of journal entries in one PUT to `Batch` under the journal's route. Nothing should be saved if any entry is rejected, and the rejection should say which order caused it. A list naming the same order twice should be refused. The existing single edit must behave exactly as it does today.

The edit action, `Put`, takes one `JournalOfQualityAssessmentDto`, loads the order by `dto.Id`, copies the rating, quality comment and correction actions onto it, runs `_constOrderValidator.ValidateAsync`, and then calls `SaveOrUpdateAsync`. Each request is therefore its own complete cycle of load, check and save. That is fine for one row. The listing, however, hands out a page of orders, and rating a page of them is natural work for a journal like this.

The awkward part is less the number of requests than what happens when one fails. Suppose a client has edits for orders 5, 6 and 7, and order 6 no longer exists. Today it sends three PUTs. The first saves order 5, the second comes back as a 400 with "Переданы некорректные данные.", and the third, if the client carries on, saves order 7. The user is left with a partly applied set of ratings, and the message itself says nothing about which order was wrong; the client has to work that out from the request it sent.

With a batch action the same three entries travel together. Order 5 is loaded, changed in memory and validated, but not yet saved. Order 6 is not found, so the action answers with a 400 reading "Заказ 6: Переданы некорректные данные." and stops. No `SaveOrUpdateAsync` call has been made at that point, so order 5 is not written either. Once the user drops or corrects the entry for order 6, the whole list can be sent again unchanged otherwise.

To get that, I need the checks for every entry to finish before the first save begins. Simply looping over the list and calling the existing `Put` for each item would not do: it saves as it goes, and it returns an `IActionResult` that I would have to inspect to find out whether to continue. So I split the present body at its natural seam. Loading, copying and validating move into a private helper, `PrepareOrderAsync`, which returns either the modified order or an error text, and saving stays with the two actions. The batch action collects the prepared orders first and saves them in a second loop.

I use a null order, not a filled error text, as the sign of failure. The validator returns a success flag and a text separately, and nothing in this code promises that the text is non-empty when the flag is false. If the actions looked at the text, a failure with an empty message would pass for success and be saved. With `order == null` as the test, the validator's flag keeps deciding, just as it does now.

The single `Put` keeps its answers. An unknown id still gives a 400 with the same fixed message, a validation failure still gives the validator's own text without any prefix, and success still returns the DTO as received. Only the batch action adds the order's id in front of the message, because only there is it unclear which entry was at fault. I keep the fixed message wording inside the prefix so the two actions do not drift apart.

A list can also contain something a single request cannot: the same order twice. For ids 5 and 5 with different comments, the outcome would depend on list order and on whether the repository hands back the same instance both times. Letting the last entry win would silently discard somebody's input, so I refuse the list up front with "Один и тот же заказ передан несколько раз." before anything is loaded. An empty list goes through both loops without doing anything and comes back as an empty list, which seems a fair answer to a request that asks for nothing.

There is a limit to the all-or-nothing promise that I want to be clear about. It covers rejected entries: unknown ids and validation failures. The saves themselves are still separate `SaveOrUpdateAsync` calls, so if the database fails on the third one, the first two are probably already stored. Closing that gap would need a transaction, and nothing in the code I am working on offers one. It also still has to be checked that neither `GetByIdAsync` nor the validator makes the repository write out pending changes, since orders now wait in modified form while later ones are loaded.

For the route I follow the pattern the edit already uses, `HttpPut` with a separate `Route` attribute, and choose `Batch`. The empty route stays with the single edit, so existing clients reach the same action with the same body. The response type is declared as a list of the same DTO. The header comment describes the edit as load, copy, validate and save, and I extend it so it covers the batch as well.

A test should pin down the ordering above all: with three entries where the second fails validation, the result is a 400 whose text starts with "Заказ " and that entry's id, and the repository mock sees no save at all. Beside it I want a list where every entry passes and each order is saved once, a list with a repeated id that loads nothing, and the single edit for an unknown id, a validation failure and a success, with the texts compared exactly so that the prefix cannot leak into it.

@@ -3,7 +3,8 @@
  * of each order's rating fields. The listing layers the journal helper's filter onto the
  * repository query, projects each order to a trimmed entity, and lets the Kendo helper page, sort
  * and map the result to DTOs. The edit loads the order, copies three fields onto it, validates it
- * and only then saves.
+ * and only then saves. The batch edit does the same for a list of orders and saves only when every
+ * one of them has passed.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -75,11 +76,61 @@
     [Route("")]
     public async Task<IActionResult> Put(JournalOfQualityAssessmentDto dto)
     {
-        // An unknown id is answered with a 400 carrying a fixed message, not a 404.
+        var (order, errorText) = await PrepareOrderAsync(dto);
+        if (order == null)
+        {
+            return BadRequest(errorText);
+        }
+
+        await _constOrderRepository.SaveOrUpdateAsync(order);
+        // Responds with the DTO as received, not a re-read of the saved order.
+        return Ok(dto);
+    }
+
+    [HttpPut]
+    [ProducesResponseType(typeof(ApiResponse<List<JournalOfQualityAssessmentDto>>), StatusCodes.Status200OK)]
+    [Route("Batch")]
+    public async Task<IActionResult> PutBatch(List<JournalOfQualityAssessmentDto> dtos)
+    {
+        // Two entries for one order would contradict each other, so the list is refused.
+        if (dtos.Select(x => x.Id).Distinct().Count() != dtos.Count)
+        {
+            return BadRequest("Один и тот же заказ передан несколько раз.");
+        }
+
+        // Every order is prepared before the first save, so a rejected entry leaves all of them
+        // unsaved. The message names the order that was rejected.
+        var orders = new List<ConstOrder>();
+        foreach (var dto in dtos)
+        {
+            var (order, errorText) = await PrepareOrderAsync(dto);
+            if (order == null)
+            {
+                return BadRequest($"Заказ {dto.Id}: {errorText}");
+            }
+
+            orders.Add(order);
+        }
+
+        foreach (var order in orders)
+        {
+            await _constOrderRepository.SaveOrUpdateAsync(order);
+        }
+
+        // Responds with the DTOs as received, like the single edit.
+        return Ok(dtos);
+    }
+
+    // Loads the order, applies the DTO and validates the result without saving it. A null order
+    // means the entry is rejected for the reason given in the error text.
+    private async Task<(ConstOrder Order, string ErrorText)> PrepareOrderAsync(JournalOfQualityAssessmentDto dto)
+    {
+        // An unknown id is rejected with a fixed message, which the actions answer as a 400, not a
+        // 404.
         var order = await _constOrderRepository.GetByIdAsync(dto.Id);
         if (order == null)
         {
-            return BadRequest("Переданы некорректные данные.");
+            return (null, "Переданы некорректные данные.");
         }
 
         // Only rating, quality comment and correction actions are taken from the DTO. Any other
@@ -93,11 +144,9 @@
         var (isSuccess, errorText) = await _constOrderValidator.ValidateAsync(order);
         if (!isSuccess)
         {
-            return BadRequest(errorText);
+            return (null, errorText);
         }
 
-        await _constOrderRepository.SaveOrUpdateAsync(order);
-        // Responds with the DTO as received, not a re-read of the saved order.
-        return Ok(dto);
+        return (order, null);
     }
 }
